The SQL text built from Npgsql commands has holes and misleading parts. Dates appear as 2024-3-5 without their time. Null DateTime, Decimal and Guid parameters, and any DBNull, leave nothing where the placeholder stood. The PREPARE text has blank slots for unmapped types, calls Int16 int4, and shows empty brackets when there are no parameters.

Every parameter should leave something readable. Dates should be padded, with any time of day. Dates and Guids should be quoted, also when null. Null decimals should show 0.0, and other unmapped nulls null. Every PREPARE slot should name a fitting type, or unknown, with no brackets when there are no parameters.

The output of these methods is text for a person to read, so its quality is simply whether the reader can see what each parameter was. Today that fails in two ways: some parameters vanish from the text, and some are shown in a form that says something different from what the parameter holds. The first comes partly from the fact that DateTime, Decimal and Guid are named in the switches but grouped with the default, where nothing useful is produced.

In DefaultValueToSql, the DateTime, Decimal and Guid labels sit on top of default and return an empty string. A condition such as price = @price with a null Decimal parameter therefore becomes price = followed by nothing, and the reader cannot tell whether the query or the rendering is broken. With the new lines Decimal shares the Double case and the same condition reads price = 0.0, which matches the existing idea that a null is shown as the zero value of its type.

DBNull needs the same treatment. The loop only tests para.Value == null, but the usual ADO.NET way to send a database null is DBNull.Value, which is a real object. It passes that test and goes to ValueToSql, and since the string form of DBNull is empty, the placeholder disappears again. Widening the condition so that DBNull also goes to DefaultValueToSql closes that gap at the point where null is already decided, and ValueToSql does not have to know about it.

For types that DefaultValueToSql does not list, I want the word null instead of empty text. I could keep adding zero values for every DbType, but there is no sensible zero for binary data or an untyped object, and a made-up one would mislead. The word null is accurate, is short, and guarantees that no placeholder is replaced by nothing because its parameter is null. The types that already have a numeric or string zero keep it.

The date branch in ValueToSql builds its text from Year, Month and Day separately. For 5 March 2024 at 14:07:09 it gives "2024-3-5" in double quotes: no padding, and the time is lost without any sign that it was there. Two parameters that mark the start and end of the same day look identical. With the new format the same value gives "2024-03-05 14:07:09", and the same date at midnight gives "2024-03-05".

I choose the short form at midnight because ValueToSql receives only the value and not the DbType, so it cannot distinguish a date column from a timestamp that happens to fall on midnight. Printing zeros after every plain date would be noise, and a bare date reads as midnight anyway. Passing the DbType along would resolve the ambiguity, but it changes the helper's signature for very little gain. The fraction uses optional digits up to six, which is the microsecond precision PostgreSQL stores, so whole seconds carry no trailing dot or zeros.

The format has to be applied with the invariant culture. In a custom date format the colon stands for the culture's time separator, and the year follows the culture's calendar, so the same value could otherwise read differently from one machine to another. That is the only reason System.Globalization comes in. I leave the way ordinary numbers are turned into text alone, because that is a separate question from the missing and truncated parts.

Null dates and Guids should look exactly like real ones, so DefaultValueToSql hands DateTime.MinValue and Guid.Empty to ValueToSql and does not carry its own literals. The present Date case returns 0001-01-01 without quotes, which reads like a subtraction, and it differs from the quoted form a real date gets. Going through the same helper gives "0001-01-01" in quotes for Date, DateTime and DateTime2. Guid gets its own branch in ValueToSql for the same reason, so that both a real and a null Guid come out quoted. The double quotes themselves are the file's convention; PostgreSQL reads them as identifier quotes, so this text is for reading, and I do not change that here.

In the batch overload the comma is written before each parameter after the first, whether or not the type then produces a name. An Int32, a Decimal and a String parameter therefore give prepare test (int, , text) as, and the reader has to count commas to learn which slot is blank. With the new cases the same command gives prepare test (int, numeric, text) as. Guid becomes uuid in the same way.

The two timestamp types need care. NpgsqlBatchCommand only exists in Npgsql versions where DbType.DateTime stands for a timestamp with time zone and DbType.DateTime2 for one without, so I map them to timestamptz and timestamp. Mapping only DateTime would leave unspecified-kind values, which Npgsql treats as DateTime2, without their proper name. An application that switches on the library's legacy timestamp behaviour may see a different DbType, and that would have to be checked there. Int16 is currently printed as int4, which is the name of the 32-bit type and so a synonym for what Int32 prints; int2 is the right name.

For every remaining type I write unknown. Leaving the parameter out would shift the positions of the ones after it, and guessing text would claim something false. PostgreSQL accepts unknown in a PREPARE list and infers the type from the first use, so the word is both honest to a reader and meaningful to the server.

A command without parameters currently gives prepare test () as, and PostgreSQL's grammar does not allow an empty list there. If the opening bracket is written together with the first type name, the first flag already records whether a bracket was opened, and the closing one can depend on it. That also folds the if and else around the separator into one line. I considered checking the parameter count up front, but that would add a second condition to say what first already says. A batch with an Int32 and a String parameter still produces prepare test (int, text) as, so the example in the comment stays correct.

Tests should pin the exact strings. For the plain command: a date with a time, the same date at midnight, one with a fraction of a second, a real Guid, and null as well as DBNull.Value for Date, DateTime, Decimal, Guid and one unlisted type such as Boolean. For the batch command: each mapped DbType, an unmapped one between two mapped ones so the comma positions are checked, and no parameters at all, which should give prepare test as. Any code that compares this text literally will notice the new forms, so such comparisons probably need a quick search; the signatures themselves stay as they are.

@@ -1,13 +1,15 @@
 /*
  * Turns Npgsql commands into readable SQL text. For a plain command, each parameter placeholder in
  * the command text is replaced with a literal built from the parameter's value, or from its DbType
- * when the value is null. For a batch command, a PostgreSQL PREPARE statement is built instead,
- * listing one type name per parameter and leaving the placeholders in place. The helper methods
- * are private and are used only by the command overload.
+ * when the value is null or DBNull. For a batch command, a PostgreSQL PREPARE statement is built
+ * instead, listing one type name per parameter and leaving the placeholders in place. The list is
+ * left out when there are no parameters. The helper methods are private and are used only by the
+ * command overload.
  */
 using System;
 using NpgsqlTypes;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Npgsql;
@@ -27,7 +29,7 @@
                 // plus its name, so every occurrence of that placeholder in the query is
                 // substituted.
                 query = query.Replace("@" + para.ParameterName,
-                    para.Value == null
+                    para.Value == null || para.Value is DBNull
                         ? DefaultValueToSql(para.DbType)
                         : ValueToSql(para.Value));
             }
@@ -44,8 +46,16 @@
             else if (value is DateTime)
             {
                 var datetime = (DateTime)value;
-                // Month and day are not zero-padded, so month 3 comes out as "3", not "03".
-                return $"\"{datetime.Year}-{datetime.Month}-{datetime.Day}\"";
+                // Midnight is written as the date alone. Any other time follows the date, with
+                // up to six fraction digits, which is the precision PostgreSQL keeps.
+                var format = datetime.TimeOfDay == TimeSpan.Zero
+                    ? "yyyy-MM-dd"
+                    : "yyyy-MM-dd HH:mm:ss.FFFFFF";
+                return "\"" + datetime.ToString(format, CultureInfo.InvariantCulture) + "\"";
+            }
+            else if (value is Guid)
+            {
+                return "\"" + value.ToString() + "\"";
             }
             else
             {
@@ -56,7 +66,8 @@
         private static string DefaultValueToSql(DbType type)
         {
             // A null parameter becomes the zero value for its type. Int16, Int32 and Int64 give
-            // "0", and Date gives an unquoted 0001-01-01. Any type not listed gives empty text.
+            // "0". Dates and Guids are written the way ValueToSql writes a real value, quotes
+            // included. Any type not listed gives the word null, so no placeholder disappears.
             switch (type)
             {
                 case DbType.Int32:
@@ -66,41 +77,37 @@
                 case DbType.String:
                     return "\"\"";
                 case DbType.Double:
+                case DbType.Decimal:
                     return "0.0";
                 case DbType.Date:
-                    return $@"0001-01-01";
                 case DbType.DateTime:
-                case DbType.Decimal:
+                case DbType.DateTime2:
+                    return ValueToSql(DateTime.MinValue);
                 case DbType.Guid:
+                    return ValueToSql(Guid.Empty);
                 default:
-                    return "";
+                    return "null";
             }
         }
 
         public static string GetQueryAsString(this NpgsqlBatchCommand sm)
         {
             var sb = new StringBuilder();
-            sb.Append($"prepare test (");
+            sb.Append("prepare test");
             var first = true;
-            // The first parameter gets no separator. A parameter whose DbType has no mapping adds
-            // no type name but still gets its comma.
+            // The opening bracket is written together with the first type name, so a command
+            // without parameters gets no bracketed list at all.
             foreach (NpgsqlParameter p in sm.Parameters)
             {
-                if (first)
-                {
-                    first = false;
-                }
-                else
-                {
-                    sb.Append(", ");
-                }
+                sb.Append(first ? " (" : ", ");
+                first = false;
                 switch (p.DbType)
                 {
                     case DbType.Int32:
                         sb.Append("int");
                         break;
                     case DbType.Int16:
-                        sb.Append("int4");
+                        sb.Append("int2");
                         break;
                     case DbType.String:
                         sb.Append("text");
@@ -115,15 +122,30 @@
                         sb.Append("date");
                         break;
                     case DbType.DateTime:
+                        sb.Append("timestamptz");
+                        break;
+                    case DbType.DateTime2:
+                        sb.Append("timestamp");
+                        break;
                     case DbType.Decimal:
+                        sb.Append("numeric");
+                        break;
                     case DbType.Guid:
+                        sb.Append("uuid");
+                        break;
                     default:
+                        // PostgreSQL infers a parameter declared as unknown from its first use.
+                        sb.Append("unknown");
                         break;
                 }
             }
+            if (!first)
+            {
+                sb.Append(")");
+            }
             // Example: an Int32 and a String parameter give "prepare test (int, text) as", then a
-            // line break, the command text and ";".
-            sb.Append(") as ");
+            // line break, the command text and ";". No parameters give "prepare test as".
+            sb.Append(" as ");
             sb.AppendLine();
             sb.Append(sm.CommandText);
             sb.Append(";");
